When loading a newly chosen branch's rows fails, the grid still lists the previous branch's rows under the new branch's name. A transfer started then can mix one branch's items with another branch's file. The grid must never show rows from a branch that is not selected.

LoadItems sends the combo's current value as kode_toko, fills a table and binds it to gcStatusDownload. When Fill returns a positive number it simply returns, so whatever was bound before stays on screen. That is harmless if the rows belong to the selected branch, but wrong once the user has moved the combo to another one: the combo names the new branch while the rows belong to the old one. LookupLauncher picks the Excel file from sourceCombo.EditValue, so NO_TRANS values selected from those leftover rows would probably be exported to a file chosen for the wrong branch.

The form has no record of which branch the bound rows came from, so I add a field, loadedBranch, which is set when a table is bound. On failure I compare it with the branch just requested and unbind the grid only if they differ. Emptying the grid on every failure would be shorter, but a failed reload of the same branch would then throw away rows that still match the combo. Putting the combo back to its old value is worse, since that would probably trigger another load.

Take branch "A" loaded, then "B" chosen with Fill returning 1. Today the grid keeps A's rows while the combo says "B"; with the change the grid is empty and loadedBranch is null. If "A" is loaded and a reload of "A" returns 1, the rows stay in both cases. Returns of zero or below still bind the new table as now.

I read the combo once into a local, so the value queried and the value remembered cannot differ. object.Equals copes with a null value on either side: before any successful load both may be null, and then there is nothing to unbind. The comment saying that the grid keeps its previous rows has to change too. A test should pin down the failed switch, the failed reload of the same branch, and a successful load after a failed switch.

@@ -38,6 +38,11 @@
     /// </summary>
     ArrayList p_dt = new ArrayList();
 
+    /// <summary>
+    /// The sourceCombo value whose rows the grid shows; null while no branch's rows are bound.
+    /// </summary>
+    private object loadedBranch = null;
+
 
     public TransferForm()
     {
@@ -157,23 +162,31 @@
         sqlbind = StringTable.GetString2(-1717064614) + LocaleAliasTable.AliasGroup01Tertiary + StringTable.GetString2(-1716770838);
 
         db.Prepare(sqlbind);
-        db.AddParameter("kode_toko", sourceCombo.EditValue);
+        object branch = sourceCombo.EditValue;
+        db.AddParameter("kode_toko", branch);
         db.AddParameter("IS_LOCK", false);
 
         DataTable dt = null;
 
-        // Any positive return from Fill is treated as failure: the grid keeps its previous rows
-        // and db is not cleared.
+        // Any positive return from Fill is treated as failure: db is not cleared, and the grid
+        // keeps its previous rows only if they belong to the requested branch.
         int ret = db.Fill(StringTable.GetString2(-1716779134), ref dt, true);
 
         if (ret > 0)
         {
+            if (!object.Equals(branch, loadedBranch))
+            {
+                // Rows of another branch must not be transferred under the one now selected.
+                gcStatusDownload.DataSource = null;
+                loadedBranch = null;
+            }
             return;
         }
         // MultiSelect is switched on only after a successful fill; without it GetSelectedRows
         // returns at most one row and Select All has no multi-row effect.
         grdStatusDownload.OptionsSelection.MultiSelect = true;
         gcStatusDownload.DataSource = dt;
+        loadedBranch = branch;
         db = null;
     }
 
